In the fixed-point number type, nearly every member that produces a value ends with a bare true or false that decides whether the number passed in is raw or whole. A reader has to remember what the flag means to check a sum, and a wrong one is off by a factor of 4096 without any error. The formulas are also buried in four-line wrappers. Make construction, conversions and operators read as the formulas they are, with raw and whole numbers told apart in words. The public members and every computed bit must stay exactly as they are.

The type keeps its value as a long scaled by 4096, so a long inside it can mean two things: the raw value, already scaled, or a whole number that still has to be scaled. Today the only thing separating the two is the second argument of Create. Zero, one, the inverse, both conversions and the four arithmetic operators all go through that call and finish with a literal true or false.

A bare literal says nothing at the place where it is read. To check that the addition operator is right I have to look up useMultiple, learn that false means raw, and carry that back. Nothing is wrong with the results now, but the weakness is real: if someone writes true where false belongs, the code compiles and returns a number 4096 times too large.

The obvious shortcut is to drop the flag and call the one-argument Create. I reject it, because those overloads choose the meaning from the static type. Create(5) is the whole number five and gives raw 20480, while Create(5L) is the raw value five and gives raw 5. Arithmetic on RawValue is long, so the shortcut would happen to work in the operators, but it would replace a visible flag with an invisible rule.

So I want two small private factories whose names carry the meaning, FromRaw and FromWhole. FromRaw stores the long untouched, and FromWhole shifts by SHIFT_AMOUNT and hands the result to FromRaw. The scaling of a whole number then stands in exactly one place, and every member that builds a value states which kind of number it holds. They stay private because the public Create overloads already cover outside use, and a second public vocabulary would only add choices.

Once the flag is gone, each of these bodies is a single short expression, and the braces and return keyword are most of what is left. I therefore write them as expression-bodied members. The comparison operators pass no flag, but they sit directly beneath the arithmetic ones and have the same one-return shape, so I treat them alike and the whole operator set can be scanned as a table. IntValue and Equals build no FInt and are not operators, so I leave them alone.

The public Create with the flag has to remain. Callers in the simulation use it, for instance as FInt.Create(dX, true), and others pass a double or the difference of two raw values to the one-argument forms. Its signature, parameter name and meaning stay, and so does its summary, which is still true. Only its body changes, to a choice between the two factories. The other overloads keep their signatures too, so overload resolution at call sites cannot shift.

Width is the first detail I have to get right. Create(int) passes its int to a long parameter today, so the value is widened before it is shifted. Writing the shift directly on the int would be a bug: 600000 times 4096 is 2457600000, which does not fit in 32 bits. FromWhole takes a long, so the same implicit widening happens at the call and the raw value is still 2457600000. The int conversion operator relies on this as well.

The conversion from SafeInt is similar. It hands v.GetValue() to a long parameter at present, and it will hand it to a long parameter afterwards. The return type is probably int, but the new line does not depend on that: whatever converts implicitly to long now still does. With the one-argument Create it would have mattered, since an int would be read as whole and a long as raw.

Multiplication and division must keep their exact expressions. It is tempting to write the division by One as a right shift for symmetry, but the two differ for negative numbers. Raw -1 times raw 2048 is -2048, and dividing by 4096 gives 0, whereas shifting right by 12 gives -1. Peers have to compute the same bits, so I keep the division, and I keep the parentheses around the left shift in the quotient. Dividing by a zero value still throws as it does now, because the divisor is still b.RawValue.

One ordinary case shows the equivalence. Two times one half is raw 8192 times raw 2048, which is 16777216; divided by 4096 that is 4096. Under the present line this goes to Create with false, which stores it unchanged, and under the new line it goes to FromRaw, which also stores it unchanged. Both give OneF. For a whole number, Create(3) shifts 3 by 12 and yields raw 12288 on either path.

The double overload needs the same care. Math.Round over v * One and the cast to long stay as written, so -1.5 still becomes raw -6144 and the treatment of midpoints does not move. Only the wrapper around the finished long is different. The static fields ZeroF and OneF are initialised through FromRaw, which touches no other static field, so there is no initialisation order to worry about.

FromRaw itself uses an object initialiser instead of declaring a local and assigning its field. RawValue is the field that Create fills today, so the struct is just as fully set. I prefer this to adding a constructor taking a long, because new FInt(5) at a call site would again leave open whether 5 is raw or whole, and that is the ambiguity I am trying to remove. The extra call is tiny and the runtime will probably inline it.

For tests, OneF is already pinned at raw 4096. Worth pinning besides that are Create(5) against Create(5L), both settings of the flag on the same long, an int of 600000 through the implicit conversion, a product whose negative raw result truncates to zero, and a quotient such as one divided by three, which is raw 1365. Each comparison operator deserves an equal pair as well as an unequal one, since mixing up a strict and a non-strict sign is the likeliest slip when rewriting six near-identical lines. All of these should hold before and after, because the intent is that no caller can notice anything.

@@ -12,34 +12,26 @@
 
 	public long RawValue;
 
-	public static readonly FInt ZeroF = Create(0L, false);
-	public static readonly FInt OneF = Create(One, false);
+	public static readonly FInt ZeroF = FromRaw(0L);
+	public static readonly FInt OneF = FromRaw(One);
 
 	/// <summary>With useMultiple the whole number v, otherwise the raw value v.</summary>
-	public static FInt Create(long v, bool useMultiple)
-	{
-		FInt f;
-		f.RawValue = useMultiple ? v << SHIFT_AMOUNT : v;
-		return f;
-	}
+	public static FInt Create(long v, bool useMultiple) => useMultiple ? FromWhole(v) : FromRaw(v);
 
 	/// <summary>The whole number v.</summary>
-	public static FInt Create(int v)
-	{
-		return Create(v, true);
-	}
+	public static FInt Create(int v) => FromWhole(v);
 
 	/// <summary>The raw value v.</summary>
-	public static FInt Create(long v)
-	{
-		return Create(v, false);
-	}
+	public static FInt Create(long v) => FromRaw(v);
 
 	/// <summary>v rounded to the nearest 1/4096.</summary>
-	public static FInt Create(double v)
-	{
-		return Create((long)Math.Round(v * One), false);
-	}
+	public static FInt Create(double v) => FromRaw((long)Math.Round(v * One));
+
+	/// <summary>A value that is already scaled by 4096.</summary>
+	private static FInt FromRaw(long raw) => new FInt { RawValue = raw };
+
+	/// <summary>A whole number, scaled here; long, so that an int is widened before the shift.</summary>
+	private static FInt FromWhole(long whole) => FromRaw(whole << SHIFT_AMOUNT);
 
 	/// <summary>
 	/// The whole part, rounded toward zero as integer division is, so that -x gives the negation
@@ -50,75 +42,33 @@
 		get { return (int)(RawValue / One); }
 	}
 
-	public FInt Inverse
-	{
-		get { return Create(-RawValue, false); }
-	}
+	public FInt Inverse => FromRaw(-RawValue);
 
-	public static implicit operator FInt(int v)
-	{
-		return Create(v, true);
-	}
+	public static implicit operator FInt(int v) => FromWhole(v);
 
-	public static explicit operator FInt(SafeInt v)
-	{
-		return Create(v.GetValue(), true);
-	}
+	public static explicit operator FInt(SafeInt v) => FromWhole(v.GetValue());
 
-	public static FInt operator +(FInt a, FInt b)
-	{
-		return Create(a.RawValue + b.RawValue, false);
-	}
+	public static FInt operator +(FInt a, FInt b) => FromRaw(a.RawValue + b.RawValue);
 
-	public static FInt operator -(FInt a, FInt b)
-	{
-		return Create(a.RawValue - b.RawValue, false);
-	}
+	public static FInt operator -(FInt a, FInt b) => FromRaw(a.RawValue - b.RawValue);
 
-	public static FInt operator *(FInt a, FInt b)
-	{
-		return Create((a.RawValue * b.RawValue) / One, false);
-	}
+	public static FInt operator *(FInt a, FInt b) => FromRaw((a.RawValue * b.RawValue) / One);
 
-	public static FInt operator /(FInt a, FInt b)
-	{
-		return Create((a.RawValue << SHIFT_AMOUNT) / b.RawValue, false);
-	}
+	public static FInt operator /(FInt a, FInt b) => FromRaw((a.RawValue << SHIFT_AMOUNT) / b.RawValue);
 
-	public static FInt operator -(FInt a)
-	{
-		return a.Inverse;
-	}
+	public static FInt operator -(FInt a) => a.Inverse;
 
-	public static bool operator ==(FInt a, FInt b)
-	{
-		return a.RawValue == b.RawValue;
-	}
+	public static bool operator ==(FInt a, FInt b) => a.RawValue == b.RawValue;
 
-	public static bool operator !=(FInt a, FInt b)
-	{
-		return a.RawValue != b.RawValue;
-	}
+	public static bool operator !=(FInt a, FInt b) => a.RawValue != b.RawValue;
 
-	public static bool operator <(FInt a, FInt b)
-	{
-		return a.RawValue < b.RawValue;
-	}
+	public static bool operator <(FInt a, FInt b) => a.RawValue < b.RawValue;
 
-	public static bool operator >(FInt a, FInt b)
-	{
-		return a.RawValue > b.RawValue;
-	}
+	public static bool operator >(FInt a, FInt b) => a.RawValue > b.RawValue;
 
-	public static bool operator <=(FInt a, FInt b)
-	{
-		return a.RawValue <= b.RawValue;
-	}
+	public static bool operator <=(FInt a, FInt b) => a.RawValue <= b.RawValue;
 
-	public static bool operator >=(FInt a, FInt b)
-	{
-		return a.RawValue >= b.RawValue;
-	}
+	public static bool operator >=(FInt a, FInt b) => a.RawValue >= b.RawValue;
 
 	public bool Equals(FInt other)
 	{
